UpdateProperties, AddProperties and SetProperties go wrong when the value they write holds a metadata package. After writing it, they descend into that same package and apply the operation there too. The caller's package is then altered and can end up inside itself, in which case the recursion never ends.

Values written at a level should be left as they are, and properties inside them should not be counted. A write that would place a package inside itself, directly or through nested packages, should be refused and not counted. Nested packages under untouched properties must still be processed.

The three writing operations, UpdateProperties, AddProperties and SetProperties, share one shape. Each handles its own level first, adding the results of single writes to result, and then loops over ChildPackages() and calls itself on every nested package with the same predicate and the same value. The order matters here, because ChildPackages() reads the live Dictionary.Values. By the time the second loop runs, the dictionary already contains what the first loop has written.

For a string or a number this is harmless, since such a value holds no packages to descend into. It stops being harmless when the PropertyValue carries a MetadataPackage. The package that was just stored is then returned as a child, and the operation is applied to it as if it had been part of the target all along. The comment in UpdateProperties even says that the children come from the replaced property values, so the behaviour follows directly from the order of the loops.

Take a package P with a known property Title that allows updates, and a value holding a package V that has a matching Title of its own. I assume that the descriptors accept V as it is. Under the present lines, P.UpdateProperties sets Title to V and result becomes 1. ChildPackages() then yields V, so V.UpdateProperties runs with the same value and sets the Title of V to V. The children of V now include V, and the next call starts the same walk again.

That walk has no end. The descent into children does not depend on whether anything matched, so even a predicate that rejects the new value does not stop it once V contains itself. The process finally dies with a stack overflow, which a caller cannot catch. AddProperties reaches the same state when V lacks a property that it knows, and SetProperties can reach it by either route.

Without a cycle the result can still be wrong. If a stored value ends up as a freshly built package, its inner properties are rewritten and counted although they were not in the target when the call began. The count should describe what the operation did to the target, and the contents of the new value are not part of that.

The first half of the fix is to remember which names were written at the current level and to skip those properties when descending. Each of the three methods keeps a writtenNames set and adds a name only when the single write reports 1. A property that matched but was refused is therefore still entered, because its old value is still there. In the example, Title lands in writtenNames, V is not entered, its own Title stays as it was, and the call returns 1.

I considered collecting the child packages before the first loop instead. That would keep the new value out, but it would also descend into packages that the first loop has just replaced. Those packages are no longer part of P, so changing them would be wasted work and would inflate the count. Reading afterwards and skipping by name gives exactly the nested packages that were there before and are still there.

The set uses CreateKeyComparer(). At least one subclass overrides that method, so comparing names ordinally could disagree with how the package itself matches names to descriptors.

Skipping written names does not cover every case. V may already sit in the tree under a property that the operation leaves alone. Suppose P also has a property Link that holds V and does not allow updates. The descent rightly enters Link, reaches V, and would store V in the Title of V. The current call would still finish, since Title is then a written name, but V would contain itself, and the next walk over all of its children would not return.

So the second half is a check at the point of storing. TryAddProperty and TryUpdateProperty now also ask IsHeldBy whether the current package can be reached from the value, and they return false if it can. In the Link example the write to P counts 1 and the write inside V counts 0, so the total is 1. A refused write creates no property and logs nothing. I put the check there rather than at the top of the bulk methods because these two methods see the value in the form that is about to be stored. If a package value is converted to something plain, there is no cycle and no reason to refuse it.

IsHeldBy has to look deeper than the packages directly in the value. If V contains W, then storing V in W closes a loop just as surely as storing V in V. It therefore walks a growing list of reached packages and compares by reference, so that an Equals override in a subclass cannot confuse two distinct packages. Each package enters the nested part of the walk only once, which lets the check finish even on data that already contains a cycle. The lookup in the list is linear, which I accept because a value probably holds few packages, and a plain value produces an empty list.

ChildPackages() keeps its results and its order. Its skipping of null values and null nested packages moves into PackagesOf, so that ChildPackages, ChildPackagesExcept and IsHeldBy share the same rule. The root package calls SetProperties on a target with values such as a single custom value and adds up the returned numbers. For a plain value stored without becoming a package, those numbers do not change, because a written property never had anything to descend into.

Other callers should notice two differences, both intended. The count no longer includes properties inside a value that was just written, and a write that would nest a package in itself now reports no change. I prefer a refusal over an exception because these methods already treat an unsuitable value as a property that was not changed, and one unsuitable place should not abort the rest of the tree.

Tests should pin down the P and V example for all three methods, checking the count of 1 and that V keeps its own properties. Another should cover V already being present under an untouched property, and one should store V where the target is W inside V. A last test should use a plain value with two own matches and one match in a nested package under an untouched property, and expect 3, so that the ordinary descent is shown to survive.

@@ -2,8 +2,9 @@
  * A base class for a package of named metadata properties. Subclasses supply the backing
  * dictionary and the descriptors of the properties they know. The bulk operations (find, update,
  * remove, add, set, sanitize) test each entry against a predicate and against the access levels of
- * its descriptor. They then repeat the same operation on the nested packages that ChildPackages
- * pulls out of property values, summing 0/1 results into a count. Each change made through these
+ * its descriptor. They then repeat the same operation on the nested packages that property values
+ * hold, summing 0/1 results into a count. Update, add and set do not enter the values they have
+ * just written, and they never store a package inside itself. Each change made through these
  * methods records a (name, action) entry in the CommentLog; CommitStore resets that log and
  * HasPendingChanges reads it.
  */
@@ -247,17 +248,23 @@
             // The value must be non-null both as a reference and by its own IsNull check.
             Guard.ThrowIfTrue(value.IsNull(), CreateNullValueException("value"));
             int result = 0;
+            // Names replaced at this level. Their new values belong to the caller and are not
+            // searched for further matches.
+            HashSet<string> writtenNames = new HashSet<string>(CreateKeyComparer());
             // FilterProperties returns a snapshot holding only names with known descriptors.
             // Replacing entries during the loop therefore does not break enumeration, and the
             // descriptor indexer below cannot miss.
             foreach (MetadataProperty property in FilterProperties(predicate))
             {
-                result += UpdatePropertyValue(GetDescriptors()[property.Name], value);
-            }
-            // Children are read after this level's updates, so they come from the replaced
-            // property values. Example: two own matches plus one in a child, all with Update
-            // access, return 3.
-            foreach (MetadataPackage package in ChildPackages())
+                if (UpdatePropertyValue(GetDescriptors()[property.Name], value) == 1)
+                {
+                    result++;
+                    writtenNames.Add(property.Name);
+                }
+            }
+            // Only properties that this level left alone are entered. Example: two own matches
+            // plus one in a child under an untouched property, all with Update access, return 3.
+            foreach (MetadataPackage package in ChildPackagesExcept(writtenNames))
             {
                 result += package.UpdateProperties(predicate, value);
             }
@@ -299,16 +306,20 @@
             Guard.ThrowIfNull(value, "value");
             Guard.ThrowIfTrue(value.IsNull(), CreateNullValueException("value"));
             int result = 0;
+            HashSet<string> writtenNames = new HashSet<string>(CreateKeyComparer());
             // Only known descriptors that are absent from Dictionary are tried. The predicate is
             // tested against a candidate property built from value, not against an existing entry.
             foreach (PropertyDescriptor descriptor in GetDescriptors().Values)
             {
-                if (!Dictionary.ContainsKey(descriptor.Name))
-                {
-                    result += AddPropertyIfMatch(descriptor, predicate, value);
-                }
-            }
-            foreach (MetadataPackage package in ChildPackages())
+                if (!Dictionary.ContainsKey(descriptor.Name)
+                    && AddPropertyIfMatch(descriptor, predicate, value) == 1)
+                {
+                    result++;
+                    writtenNames.Add(descriptor.Name);
+                }
+            }
+            // A package that was just added as the value is not itself extended with that value.
+            foreach (MetadataPackage package in ChildPackagesExcept(writtenNames))
             {
                 result += package.AddProperties(predicate, value);
             }
@@ -327,21 +338,29 @@
             Guard.ThrowIfNull(value, "value");
             Guard.ThrowIfTrue(value.IsNull(), CreateNullValueException("value"));
             int result = 0;
+            HashSet<string> writtenNames = new HashSet<string>(CreateKeyComparer());
             // Absent names are added just as in AddProperties. For present names the predicate
             // sees the existing property before it is updated. Properties without a descriptor are
             // never touched.
             foreach (PropertyDescriptor descriptor in GetDescriptors().Values)
             {
+                int written = 0;
                 if (!Dictionary.ContainsKey(descriptor.Name))
                 {
-                    result += AddPropertyIfMatch(descriptor, predicate, value);
+                    written = AddPropertyIfMatch(descriptor, predicate, value);
                 }
                 else if (predicate(Dictionary[descriptor.Name]))
                 {
-                    result += UpdatePropertyValue(descriptor, value);
-                }
-            }
-            foreach (MetadataPackage package in ChildPackages())
+                    written = UpdatePropertyValue(descriptor, value);
+                }
+                if (written == 1)
+                {
+                    result++;
+                    writtenNames.Add(descriptor.Name);
+                }
+            }
+            // Values added or replaced above are left as the caller passed them.
+            foreach (MetadataPackage package in ChildPackagesExcept(writtenNames))
             {
                 result += package.SetProperties(predicate, value);
             }
@@ -540,16 +559,73 @@
             // is enumerated; callers finish their own level first.
             foreach (MetadataProperty property in Dictionary.Values)
             {
-                if (property.Value == null)
+                foreach (MetadataPackage nestedPackage in PackagesOf(property.Value))
+                {
+                    yield return nestedPackage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct children like ChildPackages, but passes over the properties with the
+        /// given names. The writing bulk methods use it to stay out of values they just stored.
+        /// </summary>
+        internal IEnumerable<MetadataPackage> ChildPackagesExcept(HashSet<string> writtenNames)
+        {
+            // Reads live Dictionary.Values too, so the same rule applies: no changes to this
+            // package while the result is enumerated.
+            foreach (MetadataProperty property in Dictionary.Values)
+            {
+                if (writtenNames.Contains(property.Name))
                 {
                     continue;
                 }
-                foreach (MetadataPackage nestedPackage in property.Value.ToMetadataPackages())
-                {
-                    if (nestedPackage == null)
+                foreach (MetadataPackage nestedPackage in PackagesOf(property.Value))
+                {
+                    yield return nestedPackage;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this package is in the given value, directly or at any depth. Storing such
+        /// a value here would make the package contain itself.
+        /// </summary>
+        internal bool IsHeldBy(PropertyValue value)
+        {
+            // The list grows while it is walked. Nested packages already in it are not added
+            // again, so the walk ends even if the value contains a cycle.
+            List<MetadataPackage> reached = new List<MetadataPackage>(PackagesOf(value));
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (ReferenceEquals(reached[i], this))
+                {
+                    return true;
+                }
+                foreach (MetadataPackage nestedPackage in reached[i].ChildPackages())
+                {
+                    if (!reached.Exists(package => ReferenceEquals(package, nestedPackage)))
                     {
-                        continue;
+                        reached.Add(nestedPackage);
                     }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the packages a single value holds. A null value yields nothing.
+        /// </summary>
+        private static IEnumerable<MetadataPackage> PackagesOf(PropertyValue value)
+        {
+            if (value == null)
+            {
+                yield break;
+            }
+            foreach (MetadataPackage nestedPackage in value.ToMetadataPackages())
+            {
+                if (nestedPackage != null)
+                {
                     yield return nestedPackage;
                 }
             }
@@ -610,11 +686,11 @@
         /// <summary>
         /// Dictionary.Add throws on an existing key, so callers pass only absent names. The
         /// predicate judges the built property before insertion, so rejected candidates leave no
-        /// trace.
+        /// trace. A value that holds this package is refused before the predicate is asked.
         /// </summary>
         internal bool TryAddProperty(PropertyDescriptor descriptor, Func<MetadataProperty, bool> predicate, PropertyValue value)
         {
-            if (descriptor.IsValueValid(value))
+            if (descriptor.IsValueValid(value) && !IsHeldBy(value))
             {
                 MetadataProperty property = CreateProperty(descriptor.Name, value);
                 if (property != null)
@@ -662,7 +738,9 @@
 
         internal bool TryUpdateProperty(PropertyDescriptor descriptor, PropertyValue value)
         {
-            if (descriptor.IsValueValid(value))
+            // The value arrives here in the form that will be stored, so this is where a package
+            // that would end up inside itself can be recognised.
+            if (descriptor.IsValueValid(value) && !IsHeldBy(value))
             {
                 MetadataProperty property = CreateProperty(descriptor.Name, value);
                 if (property != null)
